An order's status and its transferred and trashed dates can contradict each other. Trashing an order by key through ChangeStatus never records when it happened, and an order taken out of the trash or queued for sending again keeps dates that no longer apply. Changing status should keep both dates true, whether the order is addressed by key or already loaded. Restoring a sent order must keep its original transfer date, and marking an order transferred should clear any trashed date. Callers should also be able to ask whether an order was transferred or trashed without knowing about the minimum date. Plain assignment to Status stays as it is.

The order carries three facts that belong together: Status, TransferredDate and TrashedDate. SetTransferred and SetTrashed write a status and its date in one go, but the static ChangeStatus only assigns Status and commits. AfterConstruction says that the minimum value means never transferred or trashed, so an order trashed through ChangeStatus is stored as Trashed with a date claiming it never was.

That is a live path and not a theoretical one. The orders confirmation web site calls ChangeStatus with Trashed, and also with Cancelled. Anything that sorts, shows or cleans up the trash by TrashedDate is probably misled by orders that arrive that way, though how those readers treat the minimum date still has to be checked.

The opposite direction is wrong as well. When ChangeStatus takes an order out of Trashed, TrashedDate stays behind, because nothing in that method touches it. SetTransferred has the same gap: it sets the status and TransferredDate but leaves an earlier TrashedDate alone. And an order put back to Transferible by key still carries the date of its previous transfer, although it is waiting to be sent.

A concrete case: an order is transferred on 10 March at 14:00, and ChangeStatus is called with Trashed on 12 March at 09:00. Today the result is Status Trashed, TransferredDate 10 March 14:00 and TrashedDate DateTime.MinValue. With the new rules TrashedDate becomes 12 March 09:00 and TransferredDate is unchanged. If ChangeStatus is then called with Transferred on 13 March, the order goes back to Transferred with 10 March 14:00 still in place and TrashedDate at the minimum value again.

A second case starts from an order that SetTrashed has stamped on 12 March at 09:00, after the same transfer. Calling ChangeStatus with Transferible today gives a Transferible order that still says it was transferred on 10 March and trashed on 12 March. Under the new rules both dates return to the minimum value, which matches an order that is waiting to go out.

The tempting place for this is the Status setter, since every change passes through it. I decide against that. XPO can assign persistent properties while it loads an object, so a setter that stamps dates would need to tell loading from a real change, and the outcome would depend on the order in which the properties are filled. Order creation code also assigns Status directly while it builds an order, and it should keep getting a plain assignment. So the setter stays simple, and its comment now says that the dates are not touched there.

Instead I put the rules in one instance method, MoveToStatus, and let the static ChangeStatus call it on the order it has loaded. Code that already holds an order in a session gets the same behaviour without opening a second unit of work, and its own commit decides when the result is stored. ChangeStatus keeps its signature, its separate UnitOfWork and its silent handling of an unknown key, so existing calls compile as they are.

Moving to Transferred needs a distinction. SetTransferred describes an upload that has just finished, so it must always take the current time. A status change to Transferred may instead be a sent order coming back from the trash, and stamping it afresh would falsify the transfer date. MoveToStatus therefore keeps the recorded date when the order is currently Transferred or Trashed and has one. In every other situation it falls through to SetTransferred, which also covers a trashed order that was never sent.

Moving to Trashed has a smaller version of the same question. A repeated request, such as a page submitted twice, should not push the trashed date forward, so an order that is already Trashed with a recorded date is left alone. Orders that were trashed by key before this exists still have the minimum value, and for those a further move to Trashed records the current time. That is later than the true moment, but the true moment was never stored. Calling SetTrashed directly still stamps every time, as it does now.

For Creating and Transferible I clear both dates, since either status means the order still has to be sent. This is a deliberate loss: the previous transfer date disappears when an order is queued again by key. Keeping it would have an unsent order answer that it was transferred, which is the contradiction I want to remove. Any remaining status, Cancelled among them, clears only the trashed date, because cancelling says nothing about whether a transfer took place earlier.

I consider a one-call restore that works out the former status by itself, and I leave it out. The dates can show that an order was sent, but they cannot tell a cancelled order from one ready to go, and guessing Transferible could send something that was cancelled. Remembering the former status would need another stored column. The caller names the status it wants, and the dates follow.

The minimum value also deserves one name. It stands for never having happened, and readers currently have to know that convention. I add a private NotReached field and two read-only properties, WasTransferred and WasTrashed, that compare against it. Without setters or a persistence attribute XPO does not map them to columns, so the stored layout stays the same, and orders already saved with the minimum value give the right answer for what was recorded.

I leave directory protection out of this. The header states that every save unprotects the directory, and that holds whichever way the status is changed. The header does need to describe the new rules, and two comments would otherwise become false: the one in SetTransferred claiming that the date stays at the minimum value until that method runs, and the hint in ChangeStatus that only the status goes stale in other sessions.

Tests should pin the date rules on orders in an in-memory session: each target status from a fresh, a transferred and a trashed order, checking both dates and both new properties. The important ones are that a sent order survives a trip through the trash with its transfer date intact, that a trashed order never sent gets a fresh date on Transferred, and that repeating Trashed does not move the date. One more should go through the static ChangeStatus and reload the order to prove the dates are committed, and another should assign Status directly and see both dates unchanged.

@@ -3,8 +3,10 @@
  * with status, dates, price, size and product summary persisted through XPO. The directory is
  * resolved lazily from DirectoryName, and Protect, Unprotect and ProtectOrUnprotectByStatus switch
  * its protection according to Status. Every save unprotects the directory, so protection applied
- * before a save is lifted by that save. The static ChangeStatus updates a stored order by key in
- * its own unit of work.
+ * before a save is lifted by that save. MoveToStatus changes the status and keeps the transferred
+ * and trashed dates in step with it: a date is recorded when its status is reached and cleared
+ * when it no longer applies. The static ChangeStatus does the same to a stored order by key in
+ * its own unit of work. Assigning Status directly leaves both dates alone.
  */
 using System;
 using DevExpress.Xpo;
@@ -13,6 +15,9 @@
 
 namespace ValnoRa.DiLand.Library.Domain {
     public class TransferOrder : DomainObject, IProtectable {
+        // Stored in TransferredDate and TrashedDate while the order has not reached that status.
+        private static readonly DateTime NotReached = DateTime.MinValue;
+
         private readonly Lazy<DirectoryInfoEx> lazyDirectory;
 
         public TransferOrder(Session session) : base(session) {
@@ -71,30 +76,59 @@
             set { SetPropertyValue("SizeInMB", value); }
         }
         
+        /// <summary>
+        /// Current status. Assigning it changes nothing else; use <see cref="MoveToStatus"/> to
+        /// bring the transferred and trashed dates along.
+        /// </summary>
+        /// <value>The status.</value>
         public TransferOrderStatus Status {
             get { return GetPropertyValue<TransferOrderStatus>("Status"); }
             set { SetPropertyValue("Status", value); }
         }
 
+        /// <summary>
+        /// Local time of the last transfer, or DateTime.MinValue if there is none on record.
+        /// It is kept while the order is in the trash.
+        /// </summary>
+        /// <value>The transferred date.</value>
         public DateTime TransferredDate {
             get { return GetPropertyValue<DateTime>("TransferredDate"); }
             set { SetPropertyValue("TransferredDate", value); }
         }
 
+        /// <summary>
+        /// Local time at which the order was trashed, or DateTime.MinValue if there is none on
+        /// record.
+        /// </summary>
+        /// <value>The trashed date.</value>
         public DateTime TrashedDate {
             get { return GetPropertyValue<DateTime>("TrashedDate"); }
             set { SetPropertyValue("TrashedDate", value); }
         }
+
+        /// <summary>
+        /// True if a transfer is on record. Not persisted, it only reads TransferredDate.
+        /// </summary>
+        public bool WasTransferred {
+            get { return TransferredDate != NotReached; }
+        }
+
+        /// <summary>
+        /// True if a trashed date is on record. Not persisted, it only reads TrashedDate.
+        /// </summary>
+        public bool WasTrashed {
+            get { return TrashedDate != NotReached; }
+        }
         
         public static void ChangeStatus(object key, TransferOrderStatus status) {
             // Works in its own UnitOfWork, separate from any session already holding the order, so
-            // copies in other sessions keep the old status until reloaded. An unknown key does
-            // nothing.
+            // copies in other sessions keep the old status and dates until reloaded. An unknown
+            // key does nothing.
             using(var unitOfWork = new UnitOfWork()) {
                 var to = unitOfWork.GetObjectByKey<TransferOrder>(key);
 
                 if(to != null) {
-                    to.Status = status;
+                    to.MoveToStatus(status);
                     unitOfWork.CommitChanges();
                 }
             }
@@ -106,9 +140,44 @@
             // Each new order gets a freshly generated directory name, which the lazy Directory
             // resolves later.
             this.DirectoryName = PathUtils.CreateDirectoryName();
-            // Setting the defaults to minimum value means never transferred/trashed.
-            this.TransferredDate = DateTime.MinValue;
-            this.TrashedDate = DateTime.MinValue;
+            // A new order has never been transferred/trashed.
+            this.TransferredDate = NotReached;
+            this.TrashedDate = NotReached;
+        }
+
+        /// <summary>
+        /// Changes the status and keeps the transferred and trashed dates consistent with it.
+        /// Nothing is stored until the session commits.
+        /// </summary>
+        /// <param name="status">The status to move to.</param>
+        public void MoveToStatus(TransferOrderStatus status) {
+            if(status == TransferOrderStatus.Trashed) {
+                // Trashing an order again keeps the date on which it was first trashed.
+                if(Status != TransferOrderStatus.Trashed || !WasTrashed) {
+                    SetTrashed();
+                }
+                return;
+            }
+
+            if(status == TransferOrderStatus.Transferred) {
+                // Taking a sent order out of the trash is not a new transfer, so the date on
+                // record stays.
+                bool alreadySent = WasTransferred
+                    && (Status == TransferOrderStatus.Transferred || Status == TransferOrderStatus.Trashed);
+
+                if(!alreadySent) {
+                    SetTransferred();
+                    return;
+                }
+            }
+
+            if(status == TransferOrderStatus.Creating || status == TransferOrderStatus.Transferible) {
+                // The order still has to be sent, so an earlier transfer no longer counts.
+                this.TransferredDate = NotReached;
+            }
+
+            this.Status = status;
+            this.TrashedDate = NotReached;
         }
 
         public void Protect() {
@@ -129,14 +198,17 @@
         
         public void SetTransferred() {
             this.Status = TransferOrderStatus.Transferred;
-            // Uses local clock time. The date stays at DateTime.MinValue until this is called.
+            // Uses local clock time, and always the current one, because this marks a transfer
+            // that has just taken place. An order that was sent is no longer in the trash.
             this.TransferredDate = DateTime.Now;
+            this.TrashedDate = NotReached;
         }
 
         public void SetTrashed() {
             this.Status = TransferOrderStatus.Trashed;
             // Like SetTransferred, this only changes fields, and nothing is stored until the
-            // session commits.
+            // session commits. TransferredDate is kept, so that MoveToStatus can bring a sent
+            // order back with its original date.
             this.TrashedDate = DateTime.Now;
         }
 
